Selecting items by period only works when both a first and a last year are given. Someone who wants everything from 2000 onward, or everything up to 1950, has to invent a year for the other end. Either end of the range should be allowed to stay open. Items with no period must still never match, even with both ends open, and fully specified ranges must return what they return today.

SelectedPeriod takes two plain ints, rebuilds CurrentQueryAZ from the table filter, and keeps the rows whose Period1 lies between them, both ends included. There is no way to say that one side has no limit. A caller who wants "from 2000 onward" has to pass a made-up upper year such as 9999 or int.MaxValue, and that convention then lives at the call site, not in the method that owns the period rule.

The smallest natural way to express an open end is null, so both parameters become int?. Any call that passes ints still compiles, because int converts implicitly. Widening the types alone is not enough, though: a lifted comparison with null is never true, so leaving the present predicate in place would turn an open end into an empty result. I therefore apply each bound only when it has a value, as its own Where on the deferred query. A single predicate with "bound is null or" clauses would also work, but it puts conditions about the arguments into the database query for no benefit. A separate method per open side would spread one rule over three places.

The case that needs care is both ends open. Today rows without a Period1 drop out as a side effect of the comparisons. With no comparison left, they would slip in, and "any period" would quietly include items that have none. So I state the Period1 != null condition explicitly and first. That also gives a clean split: SelectedPeriod with two nulls and SelectedUnsetPeriod together cover the filtered set without overlap, which is worth saying in the comment of the latter.

Take filtered rows with Period1 values 1995, 2005 and null. A call with 2000 and 2010 returns the ID of the 2005 row under the present lines and under the new ones. A call with 2000 and null cannot be written today; afterwards it also returns just the 2005 row, while null and 2000 returns the 1995 row. With null and null both dated rows come back and the undated one does not. A reversed range such as 2010 and 2000 remains empty, since both bounds are still applied together. CurrentQueryAZ is still reset to the plain filtered query and is not narrowed by the period, because I compose on a local variable.

A test should pin down those combinations, include a row exactly on each bound to keep the range inclusive, and check that CurrentQueryAZ still counts all filtered rows after a half-open call. The parameter types are part of the compiled signature, so any other assembly that calls this method has to be rebuilt along with it. Code that binds the method to a delegate taking two ints would stop compiling; I think that is unlikely, but it still has to be checked.

@@ -415,16 +415,29 @@
             CurrentQueryAZ = items.Where(x => ids.Contains(x.Id));
         }
 
-        //期間によるクエリー
-        public List<int> SelectedPeriod(int minYear, int maxYear)
+        //期間によるクエリー。minYearまたはmaxYearがnullの場合、その側の制限は行わない。
+        public List<int> SelectedPeriod(int? minYear, int? maxYear)
         {
             //フィルタリングされてないので。
             InitilizeCurrentQueryAZ();
+            // Rows with null Period1 never match, even when both ends are open. CurrentQueryAZ is
+            // left as the plain filtered query, not narrowed by period.
+            var items = CurrentQueryAZ.Where(x => x.Period1 != null);
+
             // The range includes both ends. With 2000 and 2010, Period1 values 2000 and 2010
-            // match, and rows with null Period1 never match. CurrentQueryAZ is left as the plain
-            // filtered query, not narrowed by period.
-            return CurrentQueryAZ
-                .Where(x => minYear <= x.Period1 & x.Period1 <= maxYear)
+            // match. With 2000 and null, every Period1 from 2000 onward matches.
+            if (minYear.HasValue)
+            {
+                int min = minYear.Value;
+                items = items.Where(x => min <= x.Period1);
+            }
+            if (maxYear.HasValue)
+            {
+                int max = maxYear.Value;
+                items = items.Where(x => x.Period1 <= max);
+            }
+
+            return items
                 .Select(x => x.Id)
                 .ToList();
         }
@@ -435,7 +448,8 @@
             //フィルタリングされてないので。
             InitilizeCurrentQueryAZ();
             // Uses the same reset as SelectedPeriod, so only rows that pass the table filter and
-            // have no Period1 are returned.
+            // have no Period1 are returned. SelectedPeriod with both ends null returns exactly the
+            // other rows of the filtered set.
             return CurrentQueryAZ
                 .Where(x => x.Period1 == null)
                 .Select(x => x.Id)
